The test for refused Redmine issue creates only reads the text of the answer. If the service sent the issue and still answered with a refusal, the test would pass. It should also confirm on the Redmine side that neither refused create left an issue behind, since that is the promise being tested.

RefusesWritesTheProjectDoesNotAllow posts two creates that must be refused, one with a description and no text format chosen, one for a project that the settings do not list. For each it only looks for a phrase in the response body. The second phrase is "Nothing was sent to Redmine", which is the service's own claim, and nothing in the test checks that claim against the server. The fixed subject "x" also makes it impossible to tell a leaked issue from one left by an earlier run.

I want the evidence to come from Redmine itself, because asking the service would mean trusting the thing under test. Asserting a failing status code as well is tempting, but it would still be only the service's word, and I would first have to check which codes these refusals use. So I read the issue list directly with the API key and compare subjects. I avoid a subject filter in the query: a filter that the server ignores or reads differently could blur the result. Sorting by id descending with a limit of 100 puts a just-created issue on the page even if the server holds many, and status_id=* keeps closed issues in.

Both creates share one subject with a random suffix, so a single look after the second covers both. Suppose the service creates the issue and then answers "Nothing was sent to Redmine". Under the present lines the phrase matches and the test passes. Under the new lines the list holds "Refused " plus that suffix, and Assert.DoesNotContain fails. When the service really holds the create back, no listed subject carries the suffix and the test passes.

The read must not pass by accident when Redmine answers with an error. Passing the response through Json fails the test on a non-success status, and a body without "issues" throws at GetProperty. The two phrase checks stay as they are, since the wording tells the user what to fix.

@@ -142,6 +142,20 @@
         Assert.Equal(Png, File.ReadAllBytes(Path.Combine(path, ".md", "redmine-attachments", issue.ToString(), $"{attachment}_shot.png")));
     }
 
+    /// <summary>
+    /// The subjects of the newest issues, open or closed, asked of Redmine itself and not through
+    /// the service.
+    /// </summary>
+    async Task<List<string?>> NewestSubjectsAsync()
+    {
+        var (url, key) = Server.Value;
+        using var redmine = new HttpClient { BaseAddress = new Uri(url) };
+        redmine.DefaultRequestHeaders.Add("X-Redmine-API-Key", key);
+        // Newest first, so an issue made a moment ago is on this page however many there are.
+        var found = await Json(await redmine.GetAsync("/issues.json?status_id=*&sort=id:desc&limit=100"));
+        return found.GetProperty("issues").EnumerateArray().Select(i => i.GetProperty("subject").GetString()).ToList();
+    }
+
     [Fact]
     public async Task RefusesWritesTheProjectDoesNotAllow()
     {
@@ -157,13 +171,16 @@
 
         // On, without a text format and with no Redmine project listed: text and writes are refused.
         (await service.Http.PutAsJsonAsync($"/api/redmine/settings/{project.Id}", new { enabled = true, baseUrl = url, apiKey = key })).EnsureSuccessStatusCode();
+        var subject = "Refused " + Guid.NewGuid().ToString("N");
         // A description needs a chosen text format, so this create is refused.
-        var noFormat = await service.Http.PostAsJsonAsync("/api/redmine/issue", new { projectId = project.Id, change = new { project = "mde-test", subject = "x", description = "y" } });
+        var noFormat = await service.Http.PostAsJsonAsync("/api/redmine/issue", new { projectId = project.Id, change = new { project = "mde-test", subject, description = "y" } });
         Assert.Contains("choose the server's formatting", await noFormat.Content.ReadAsStringAsync());
         // Without a description no format is needed, yet the create is still refused because no
         // Redmine project is listed in the settings.
-        var notListed = await service.Http.PostAsJsonAsync("/api/redmine/issue", new { projectId = project.Id, change = new { project = "mde-test", subject = "x" } });
+        var notListed = await service.Http.PostAsJsonAsync("/api/redmine/issue", new { projectId = project.Id, change = new { project = "mde-test", subject } });
         Assert.Contains("Nothing was sent to Redmine", await notListed.Content.ReadAsStringAsync());
+        // The answers alone do not prove it: neither create may have left an issue in Redmine.
+        Assert.DoesNotContain(subject, await NewestSubjectsAsync());
     }
 
     [Fact]
